The emails for customs duty rates, building leases and location leases always open with the "Added" wording, even when the record has been edited or deleted. The reader is told a record was added and, one line later, who edited or deleted it. The opening should fit the action in all three emails; creation emails keep their present opening. The landlord-to-reference part of the two lease emails is also kept as two separate copies, so a change to one can miss the other. It should have a single source, with its output unchanged.

The fault a reader would notice is in the first line of each email. All three bodies start from a label whose name ends in Added: CustomsDutyRateAdded, AddressBuildingLeaseAdded and AddressLocationLeaseAdded. That assignment does not look at CrudAction at all. Only the line after the entry ID does, choosing between a " By : " line for Create and an EditedBy or DeletedBy label for the other two actions.

Take customs duty rate 12, edited by user 5. Today the body begins with the CustomsDutyRateAdded text, then " : <b>12</b><br>", then the CustomsDutyRateEditedBy text and " : 5<br>". The two lines contradict each other. For a delete it is worse, because the email opens by announcing an addition when the record is going away.

The best wording would be a dedicated edited or deleted heading per record type, but I would need new resource entries for that, in every language the resources cover. There is a simpler way that needs none. Each record type has a plain label, CustomsDutyRate, AddressBuildingLease and AddressLocationLease, and the line directly below the heading already names the action. A neutral heading followed by an EditedBy or DeletedBy line reads correctly.

So for the same edit of rate 12, the new body begins with the CustomsDutyRate text, then " : <b>12</b><br>", then the unchanged edited-by line with 5. For a Create, the body still begins with CustomsDutyRateAdded and is identical to the present one. The ID, the bold tags and the separators are not part of the choice, so they stay exactly where they are.

The choice goes into one small private method, Notification_PickHeading, which takes the action and the two candidate labels. I test for Edit and Delete rather than for Create. A value that is none of the three gets the Added text today, and I have no grounds for deciding it should read otherwise, so it keeps that text. Testing for Create instead would silently change that case.

The second need is the lease terms. From the landlord line down to SysRef, the building lease and the location lease write the same labels, in the same order, with the same formats and the same rules for leaving a line out. Nothing ties the two copies together. Someone who adds a term to one, or adjusts the rent format, has to remember the other, and a miss would only show up as two lease emails that disagree. Since I am changing how both emails are put together anyway, this is the moment to give them one source.

I considered going further and merging the two lease send methods entirely. That pulls in the table name, the entry ID and the CreatedBy and UpdatedBy values, and passing those through a common shape means settling their types and when they are turned into text. At present CreatedBy is only read for a Create and UpdatedBy only for an Edit or Delete. Evaluating them up front could turn an unset value into a failure that does not happen now. The terms are the part that is really one thing written twice, so I stop there.

The shared method, Lease_BuildTermsHtml, takes values rather than a lease object, because the two leases are separate classes and the code here shows no common base. Landlord and tenant arrive as text, produced by the same ToString() calls as now. Dates and amounts arrive as IFormattable. A nullable value converts to that interface as null when it has no value and as the underlying value otherwise, which is exactly the distinction the HasValue tests make today. It also saves me from fixing whether an amount is a decimal or some other numeric type.

Formatting through IFormattable with a null provider falls back to the current culture, as the one-argument ToString does. A rent of 1234567 therefore still appears as "1,234,567" under a culture that groups with commas, and a start date of 1 March 2024 as "2024-03-01" under a Gregorian calendar. The two format strings now sit side by side as local constants in that method.

Optional lines need care, because null and empty are different things here. A lease with no TenancyEndDate has no end-date line now and must have none afterwards. Notes set to an empty string, however, does produce a line with nothing after the colon, since the present test is only against null. The small line builder follows the same rule: null gives an empty string and anything else gives a line. HtmlEncode returns null for a null string, so Notes and SysRef fit that rule without a separate test, and both are still encoded.

The bill-details key deserves a mention because it looks like a slip. It goes through the amount format, so key 12345 shows as "12,345". It is tempting to correct while I am in there, but the aim for this part is unchanged output, and somebody may be used to reading it that way. I keep the format and keep a comment saying so. If it is to change, it now changes in one line for both leases.

With ten values going into one method, several of them of the same type, a swapped pair would compile happily and put the stamp duty under the rent label. I call it with named arguments for that reason. Each call then reads as a list of lease terms, and a mix-up between, say, DateRegistered and TenancyEndDate is visible at the call itself.

Nothing that callers use moves. The public send methods keep their names and parameters, and the new methods are private and static. Elsewhere the program creates BusinessLogic with no arguments and awaits a notification method on it, and I add no constructor or state that could affect that. Since the class is partial, the new method names must not clash with members in its other parts; the Lease_ and Notification_ prefixes make that unlikely, but a build has to confirm it. The header comment gains a description of the opening line and the shared lease terms.

Tests should pin the opening label for Create, Edit and Delete on each of the three record types, and show that the by line below it is untouched. For the leases, one case with every optional field set and one with all of them null should give the same text after the building or location line as the present code does. A case with empty Notes keeps the null rule honest, and Notes containing an ampersand confirms that the encoding survives. Comparing a building lease and a location lease with equal terms is a cheap final check that they agree from the landlord line onward.

@@ -6,6 +6,9 @@
  * from resource labels and field values and mails it, using the looked-up address as sender and
  * the current user's email as recipient. When the phone number is not empty, it sends a short SMS.
  * The email and the SMS are decided separately, so a record can produce both, either or neither.
+ * An edit or delete email opens with the plain record label, because the line below it names the
+ * action. Every other email opens with the "Added" label. The two lease emails take everything from
+ * the landlord line to the SysRef line from one private helper, so their terms cannot drift apart.
  * The methods share no state; each depends only on its arguments and on the Utils and
  * CommonBusinessLogic calls.
  */
@@ -39,7 +42,9 @@
             // the lookup returned any other value.
             if (_EmailToAddress != "")
             {
-                string _Body = My.Resources.Resources.CustomsDutyRateAdded;
+                // Edit and Delete open with the plain entity label, and the "by" line below says
+                // what was done.
+                string _Body = Notification_PickHeading(CrudAction, My.Resources.Resources.CustomsDutyRateAdded, My.Resources.Resources.CustomsDutyRate);
                 _Body += " : <b>" + CustomsDutyRate.EntryID.ToString() + "</b><br>";
                 // Only one of these three conditions can hold. Create uses a literal " By" label,
                 // while Edit and Delete use resource labels.
@@ -81,6 +86,21 @@
         }
 
         /// <summary>
+        /// Chooses the label that opens a notification email. Edit and Delete get the plain entity
+        /// label, since announcing an addition would contradict the "by" line that follows. Create
+        /// and any other CrudAction value get the "Added" label.
+        /// </summary>
+        private static string Notification_PickHeading(Utils.CrudAction CrudAction, string AddedLabel, string EntityLabel)
+        {
+            if (CrudAction == Utils.CrudAction.Edit || CrudAction == Utils.CrudAction.Delete)
+            {
+                return EntityLabel;
+            }
+
+            return AddedLabel;
+        }
+
+        /// <summary>
         /// Checks the tenant customer key and then the landlord customer key through
         /// ValidateCustomer, awaiting each call in turn. CrudAction is not read, so add, edit and
         /// delete are checked the same way.
@@ -105,33 +125,26 @@
 
             if (_EmailToAddress != "")
             {
-                string _Body = My.Resources.Resources.AddressBuildingLeaseAdded;
+                string _Body = Notification_PickHeading(CrudAction, My.Resources.Resources.AddressBuildingLeaseAdded, My.Resources.Resources.AddressBuildingLease);
                 _Body += " : <b>" + AddressBuildingLease.EntryID.ToString() + "</b><br>";
                 if (CrudAction == Utils.CrudAction.Create) _Body += " By : " + AddressBuildingLease.CreatedBy.ToString() + "<br>";
                 if (CrudAction == Utils.CrudAction.Edit) _Body += My.Resources.Resources.AddressBuildingLeaseEditedBy + " : " + AddressBuildingLease.UpdatedBy.ToString() + "<br>";
                 if (CrudAction == Utils.CrudAction.Delete) _Body += My.Resources.Resources.AddressBuildingLeaseDeletedBy + " : " + AddressBuildingLease.UpdatedBy.ToString() + "<br>";
                 _Body += My.Resources.Resources.AddressBuilding + " : " + AddressBuildingLease.AddressBuildingFK.ToString() + "<br>";
                 // These are LandlordFK and TenantFK, which are separate properties from the
-                // Customer-prefixed keys checked in the validation method.
-                _Body += My.Resources.Resources.Landlord + " : " + AddressBuildingLease.LandlordFK.ToString() + "<br>";
-                _Body += My.Resources.Resources.Tenant + " : " + AddressBuildingLease.TenantFK.ToString() + "<br>";
-                // The tenancy start date is always written. The end date, total rent, registration
-                // date and stamp duty each add a line only when they have a value.
-                _Body += My.Resources.Resources.TenancyStartDate + " : " + AddressBuildingLease.TenancyStartDate.ToString("yyyy-MM-dd") + "<br>";
-                if (AddressBuildingLease.TenancyEndDate.HasValue) _Body += My.Resources.Resources.TenancyEndDate + " : " + AddressBuildingLease.TenancyEndDate.Value.ToString("yyyy-MM-dd") + "<br>";
-                // "#,##0" drops decimals and inserts the culture's group separator. For example,
-                // 1234567 becomes "1,234,567" under a culture that groups with commas.
-                if (AddressBuildingLease.TotalRentalAmount.HasValue) _Body += My.Resources.Resources.TotalRentalAmount + " : " + AddressBuildingLease.TotalRentalAmount.Value.ToString("#,##0") + "<br>";
-                if (AddressBuildingLease.DateRegistered.HasValue) _Body += My.Resources.Resources.DateRegistered + " : " + AddressBuildingLease.DateRegistered.Value.ToString("yyyy-MM-dd") + "<br>";
-                if (AddressBuildingLease.StampDuty.HasValue) _Body += My.Resources.Resources.StampDuty + " : " + AddressBuildingLease.StampDuty.Value.ToString("#,##0") + "<br>";
-
-                // The bill-details key goes through the same grouping format as the amounts, so a
-                // key of 12345 is shown as "12,345".
-                if (AddressBuildingLease.BillDetailsFK.HasValue) _Body += My.Resources.Resources.BillDetails + " : " + AddressBuildingLease.BillDetailsFK.Value.ToString("#,##0") + "<br>";
-                // Notes and SysRef are free text, so both are HTML-encoded, and each is left out
-                // entirely when it is null.
-                if (AddressBuildingLease.Notes != null) _Body += My.Resources.Resources.Notes + " : " + HttpUtility.HtmlEncode(AddressBuildingLease.Notes) + "<br>";
-                if (AddressBuildingLease.SysRef != null) _Body += My.Resources.Resources.SysRef + " : " + HttpUtility.HtmlEncode(AddressBuildingLease.SysRef) + "<br>";
+                // Customer-prefixed keys checked in the validation method. The arguments are named
+                // because several share a type and a swapped pair would still compile.
+                _Body += Lease_BuildTermsHtml(
+                    Landlord: AddressBuildingLease.LandlordFK.ToString(),
+                    Tenant: AddressBuildingLease.TenantFK.ToString(),
+                    TenancyStartDate: AddressBuildingLease.TenancyStartDate,
+                    TenancyEndDate: AddressBuildingLease.TenancyEndDate,
+                    TotalRentalAmount: AddressBuildingLease.TotalRentalAmount,
+                    DateRegistered: AddressBuildingLease.DateRegistered,
+                    StampDuty: AddressBuildingLease.StampDuty,
+                    BillDetailsFK: AddressBuildingLease.BillDetailsFK,
+                    Notes: AddressBuildingLease.Notes,
+                    SysRef: AddressBuildingLease.SysRef);
 
                 string _From = _EmailToAddress;
                 string _To = await CommonBusinessLogic.GetUserEmail();
@@ -150,6 +163,55 @@
         }
 
         /// <summary>
+        /// Builds the part of the email body that building leases and location leases have in
+        /// common, from the landlord line to the SysRef line. The landlord, tenant and tenancy
+        /// start date are always written. Every other value adds a line only when it is not null.
+        /// </summary>
+        private static string Lease_BuildTermsHtml(
+            string Landlord,
+            string Tenant,
+            IFormattable TenancyStartDate,
+            IFormattable TenancyEndDate,
+            IFormattable TotalRentalAmount,
+            IFormattable DateRegistered,
+            IFormattable StampDuty,
+            IFormattable BillDetailsFK,
+            string Notes,
+            string SysRef)
+        {
+            const string _DateFormat = "yyyy-MM-dd";
+            // "#,##0" drops decimals and inserts the culture's group separator. For example,
+            // 1234567 becomes "1,234,567" under a culture that groups with commas.
+            const string _AmountFormat = "#,##0";
+
+            // A null format provider means the current culture.
+            string _Terms = Lease_BuildLine(My.Resources.Resources.Landlord, Landlord);
+            _Terms += Lease_BuildLine(My.Resources.Resources.Tenant, Tenant);
+            _Terms += Lease_BuildLine(My.Resources.Resources.TenancyStartDate, TenancyStartDate.ToString(_DateFormat, null));
+            _Terms += Lease_BuildLine(My.Resources.Resources.TenancyEndDate, TenancyEndDate?.ToString(_DateFormat, null));
+            _Terms += Lease_BuildLine(My.Resources.Resources.TotalRentalAmount, TotalRentalAmount?.ToString(_AmountFormat, null));
+            _Terms += Lease_BuildLine(My.Resources.Resources.DateRegistered, DateRegistered?.ToString(_DateFormat, null));
+            _Terms += Lease_BuildLine(My.Resources.Resources.StampDuty, StampDuty?.ToString(_AmountFormat, null));
+            // The bill-details key goes through the same grouping format as the amounts, so a key
+            // of 12345 is shown as "12,345".
+            _Terms += Lease_BuildLine(My.Resources.Resources.BillDetails, BillDetailsFK?.ToString(_AmountFormat, null));
+            // Notes and SysRef are free text, so both are HTML-encoded. HtmlEncode returns null for
+            // null, which leaves the line out.
+            _Terms += Lease_BuildLine(My.Resources.Resources.Notes, HttpUtility.HtmlEncode(Notes));
+            _Terms += Lease_BuildLine(My.Resources.Resources.SysRef, HttpUtility.HtmlEncode(SysRef));
+            return _Terms;
+        }
+
+        /// <summary>
+        /// Builds one "label : value" line of a lease email. A null value gives no line at all,
+        /// while an empty value still gives a line.
+        /// </summary>
+        private static string Lease_BuildLine(string Label, string Value)
+        {
+            return Value == null ? "" : Label + " : " + Value + "<br>";
+        }
+
+        /// <summary>
         /// Always validates the landlord and tenant customer keys. The lease agent and lease lawyer
         /// keys are validated only when the matching optional key is set. The calls are awaited in
         /// order: landlord, tenant, agent, lawyer.
@@ -188,27 +250,25 @@
 
             if (_EmailToAddress != "")
             {
-                string _Body = My.Resources.Resources.AddressLocationLeaseAdded;
+                string _Body = Notification_PickHeading(CrudAction, My.Resources.Resources.AddressLocationLeaseAdded, My.Resources.Resources.AddressLocationLease);
                 _Body += " : <b>" + AddressLocationLease.EntryID.ToString() + "</b><br>";
                 if (CrudAction == Utils.CrudAction.Create) _Body += " By : " + AddressLocationLease.CreatedBy.ToString() + "<br>";
                 if (CrudAction == Utils.CrudAction.Edit) _Body += My.Resources.Resources.AddressLocationLeaseEditedBy + " : " + AddressLocationLease.UpdatedBy.ToString() + "<br>";
                 if (CrudAction == Utils.CrudAction.Delete) _Body += My.Resources.Resources.AddressLocationLeaseDeletedBy + " : " + AddressLocationLease.UpdatedBy.ToString() + "<br>";
-                // Only this line and the resource names differ from the building-lease body. The
-                // rest of the fields and formats are the same.
+                // Only this line and the resource names above it differ from the building-lease
+                // body. The rest comes from the terms helper that both lease types use.
                 _Body += My.Resources.Resources.AddressLocation + " : " + AddressLocationLease.AddressLocationFK.ToString() + "<br>";
-                _Body += My.Resources.Resources.Landlord + " : " + AddressLocationLease.LandlordFK.ToString() + "<br>";
-                _Body += My.Resources.Resources.Tenant + " : " + AddressLocationLease.TenantFK.ToString() + "<br>";
-                _Body += My.Resources.Resources.TenancyStartDate + " : " + AddressLocationLease.TenancyStartDate.ToString("yyyy-MM-dd") + "<br>";
-                if (AddressLocationLease.TenancyEndDate.HasValue) _Body += My.Resources.Resources.TenancyEndDate + " : " + AddressLocationLease.TenancyEndDate.Value.ToString("yyyy-MM-dd") + "<br>";
-                if (AddressLocationLease.TotalRentalAmount.HasValue) _Body += My.Resources.Resources.TotalRentalAmount + " : " + AddressLocationLease.TotalRentalAmount.Value.ToString("#,##0") + "<br>";
-                if (AddressLocationLease.DateRegistered.HasValue) _Body += My.Resources.Resources.DateRegistered + " : " + AddressLocationLease.DateRegistered.Value.ToString("yyyy-MM-dd") + "<br>";
-                if (AddressLocationLease.StampDuty.HasValue) _Body += My.Resources.Resources.StampDuty + " : " + AddressLocationLease.StampDuty.Value.ToString("#,##0") + "<br>";
-
-                // The bill-details key again uses the grouped number format, like the amounts
-                // above it.
-                if (AddressLocationLease.BillDetailsFK.HasValue) _Body += My.Resources.Resources.BillDetails + " : " + AddressLocationLease.BillDetailsFK.Value.ToString("#,##0") + "<br>";
-                if (AddressLocationLease.Notes != null) _Body += My.Resources.Resources.Notes + " : " + HttpUtility.HtmlEncode(AddressLocationLease.Notes) + "<br>";
-                if (AddressLocationLease.SysRef != null) _Body += My.Resources.Resources.SysRef + " : " + HttpUtility.HtmlEncode(AddressLocationLease.SysRef) + "<br>";
+                _Body += Lease_BuildTermsHtml(
+                    Landlord: AddressLocationLease.LandlordFK.ToString(),
+                    Tenant: AddressLocationLease.TenantFK.ToString(),
+                    TenancyStartDate: AddressLocationLease.TenancyStartDate,
+                    TenancyEndDate: AddressLocationLease.TenancyEndDate,
+                    TotalRentalAmount: AddressLocationLease.TotalRentalAmount,
+                    DateRegistered: AddressLocationLease.DateRegistered,
+                    StampDuty: AddressLocationLease.StampDuty,
+                    BillDetailsFK: AddressLocationLease.BillDetailsFK,
+                    Notes: AddressLocationLease.Notes,
+                    SysRef: AddressLocationLease.SysRef);
 
                 string _From = _EmailToAddress;
                 string _To = await CommonBusinessLogic.GetUserEmail();
